A complaint op code link stores customer, internal and warranty standard-hour overrides, but it cannot say whether an override is really in force. A link nobody has touched holds zero in all three, so every caller has to know that zero means "use the op code's own hours" and repeat that choice. Let a link report whether each kind, or any kind, is overridden, give the hours that apply for each kind once told the op code's standard hours, and drop all its overrides in one step. Bound screens should be notified when an override appears or disappears. Stored values and saving stay as they are.

The three override amounts are plain decimal fields with no initial value, so a new link starts with zero in each. Each has a property that returns the raw number and a setter that stores a changed value and calls PropertyHasChanged with its own name. That is all the class offers on the subject. Nothing here says which numbers are real overrides and which are only the default nobody has filled in.

The type leaves one sensible reading. A decimal cannot be null, and an untouched link holds zero, so zero has to mean that no override was entered. If zero were a real override, every link created and left alone would force the op code down to no hours for all three kinds of work. Other code that calculates hours probably relies on the same reading already, and that is worth checking before it moves over to the new members.

The need is therefore to put that reading in one place, on the object that owns the numbers. I want a yes or no per kind, a yes or no for the link as a whole, the hours that apply per kind, and a way to return the link to having no overrides. These belong together because they all rest on the same test against zero, and supplying some without the others would still leave callers comparing with zero themselves.

The alternative the fields suggest is to make them nullable decimals, which would separate "none" from "zero". I reject it here. It would change the type of three public properties that other code may bind to or assign from, and it would raise the question of what to send to the database for a missing value. Keeping the decimals and giving zero a stated meaning gets the useful part without touching what is stored. The price is that a link still cannot say "override to exactly zero hours", which it cannot express distinctly today either.

For the test itself I choose "not equal to zero" over "greater than zero". The setters accept any decimal, so a negative number can be entered. Treating it as absent would hide a bad entry behind the op code's normal hours, while treating it as an override makes it show up in the flag and in the resulting hours. I do not want to add a validation rule along the way. Refusing values that are accepted now is a separate decision with consequences for saving.

The link holds the op code's id and description but not its standard hours, so it cannot work out the final figure alone. The methods for the applicable hours therefore take the op code's hours as an argument and return either that or the override. Loading the op code from inside the link would add a data access path to what should be a simple choice between two numbers. The caller has to supply the figure that matches the kind of work it asks about, and the parameter documentation says so.

Take a link whose customer override is 1.5 and whose other two are zero, on an op code with 2.0 standard hours. Today the properties give 1.5, 0 and 0, and a caller who uses the internal value directly gets no hours at all. With the new members GetCustomerStdHours(2.0) returns 1.5, while GetInternalStdHours(2.0) and GetWarrantyStdHours(2.0) each return 2.0. The customer flag is true, the internal and warranty flags are false, and the overall flag is true.

The flags are computed from the amounts, so a bound screen would miss their changes unless the setters announce them. Each setter only calls PropertyHasChanged for the amount. I take the flag states before the assignment and compare them afterwards, then call PropertyHasChanged for each flag that actually flips. Going from 1.5 to 2.0 raises nothing new, because the link is overridden before and after. Going from 0 to 1.5 announces the amount, then the flag for that kind, and then the overall flag if neither of the other two was set.

I use PropertyHasChanged for the flags because the setters already notify that way. It also marks the object dirty, which is harmless at this point, since the amount has just changed and the same call has just been made for it. The amount is still announced first, and the existing Equals check still guards the whole block, so assigning an equal value stays silent. That includes 1.50 over 1.5, because the comparison is by value.

Clearing goes through the three public setters and does not write the fields directly. That gives it the same change check and notifications as a user typing zero. On a link with 1.5, 0 and 2.0, the customer amount changes first and its flag drops, while the overall flag stays true because warranty is still set. The internal amount is already zero and does nothing. The warranty amount then goes to zero, and only at that moment is the overall flag announced. A link with no overrides is left entirely alone, so clearing it does not make it dirty.

There are two visible effects on existing users of the class. Listeners receive additional change notifications when an override appears or disappears, and anything that builds its columns from the public properties will find four more, all read-only. ServiceComplaintOpCodes is a BusinessListBase of these links, so a grid bound to it is the likely place for that to show. I would check whether any such grid generates its columns automatically, and accept this as the cost of making the flags bindable.

Nothing about storage needs to change. The amounts keep their fields, names and types, no new field is introduced, and the flags are derived each time they are read. The serialized shape of the object therefore stays the same as well. The file's opening comment should state the meaning of zero, and so should a short remark by the fields, because a later maintainer has to meet that convention before deciding to treat zero as a value.

A test should pin down the meaning of zero first: a new link reports no override of any kind, and each of the three hour methods returns exactly the figure passed in. Setting one amount at a time should switch on its own flag and the overall one and leave the other two off, which would catch a copy mistake between the three kinds. A negative amount such as -1 should report as an override and be returned, so that this choice is deliberate and recorded.

A second group should watch the notifications. Listening on a link while its customer amount goes 0, 1.5, 2.0, 0 should show the amount announced three times and each affected flag twice. Clearing a link with two overrides should announce the overall flag once, after the second of them has gone, and clearing a link that has none should announce nothing. For a saved, unchanged link, the dirty state should stay false in that last case and become true whenever clearing removes something.

@@ -6,6 +6,10 @@
  * Update or DeleteSelf with an open connection. The key is stored as Database_ID, and no
  * validation rules are registered. The description is loaded from the ShortName column but is
  * never sent back to the database.
+ * An override of zero stands for "no override", because the hours are plain decimals and a new
+ * link starts at zero. The Has... properties report which overrides are in force, the
+ * Get...StdHours methods choose between an override and the op code's own standard hours, and
+ * ClearStdHoursOverrides returns a link to the op code's hours for every kind of work.
  */
 using System;
 using System.Data;
@@ -24,6 +28,8 @@
 		private int _databaseId;
 		private int _servicecomplaintcodeId;
 		private int _serviceopcodeId;
+		// Zero in any of the three override fields means that the op code's own standard hours
+		// apply. An override to exactly zero hours can therefore not be expressed.
 		private decimal _CustomerStdHoursOverride;
 		private decimal _InternalStdHoursOverride;
 		private decimal _WarrantyStdHoursOverride;
@@ -63,8 +69,12 @@
 				// Decimal Equals compares by value, so 1.5 and 1.50 count as equal and do not mark
 				// the object dirty.
 				if (!_CustomerStdHoursOverride.Equals(value)) {
+					bool hadOverride = HasCustomerStdHoursOverride;
+					bool hadAnyOverride = HasStdHoursOverride;
 					_CustomerStdHoursOverride = value;
 					PropertyHasChanged("CustomerStdHoursOverride");
+					OverrideFlagsHaveChanged("HasCustomerStdHoursOverride", hadOverride,
+						HasCustomerStdHoursOverride, hadAnyOverride);
 				}
 			}
 		}
@@ -72,8 +82,12 @@
 			get { return _InternalStdHoursOverride; }
 			set {
 				if (!_InternalStdHoursOverride.Equals(value)) {
+					bool hadOverride = HasInternalStdHoursOverride;
+					bool hadAnyOverride = HasStdHoursOverride;
 					_InternalStdHoursOverride = value;
 					PropertyHasChanged("InternalStdHoursOverride");
+					OverrideFlagsHaveChanged("HasInternalStdHoursOverride", hadOverride,
+						HasInternalStdHoursOverride, hadAnyOverride);
 				}
 			}
 		}
@@ -81,8 +95,12 @@
 			get { return _WarrantyStdHoursOverride; }
 			set {
 				if (!_WarrantyStdHoursOverride.Equals(value)) {
+					bool hadOverride = HasWarrantyStdHoursOverride;
+					bool hadAnyOverride = HasStdHoursOverride;
 					_WarrantyStdHoursOverride = value;
 					PropertyHasChanged("WarrantyStdHoursOverride");
+					OverrideFlagsHaveChanged("HasWarrantyStdHoursOverride", hadOverride,
+						HasWarrantyStdHoursOverride, hadAnyOverride);
 				}
 			}
 		}
@@ -102,6 +120,41 @@
                 }
             }
         }
+
+		/// <summary>
+		/// True when this link replaces the op code's customer hours. Any value other than zero
+		/// counts, so a negative entry shows up as an override instead of being hidden.
+		/// </summary>
+		public bool HasCustomerStdHoursOverride {
+			get { return _CustomerStdHoursOverride != 0m; }
+		}
+
+		/// <summary>
+		/// True when this link replaces the op code's internal hours, by the same test as the
+		/// customer flag.
+		/// </summary>
+		public bool HasInternalStdHoursOverride {
+			get { return _InternalStdHoursOverride != 0m; }
+		}
+
+		/// <summary>
+		/// True when this link replaces the op code's warranty hours, by the same test as the
+		/// customer flag.
+		/// </summary>
+		public bool HasWarrantyStdHoursOverride {
+			get { return _WarrantyStdHoursOverride != 0m; }
+		}
+
+		/// <summary>
+		/// True when at least one of the three kinds of hours is overridden.
+		/// </summary>
+		public bool HasStdHoursOverride {
+			get {
+				return HasCustomerStdHoursOverride
+					|| HasInternalStdHoursOverride
+					|| HasWarrantyStdHoursOverride;
+			}
+		}
         #endregion
         #region Business Methods and Validation Rules
 		/// <summary>
@@ -110,6 +163,53 @@
 		/// </summary>
 		protected override object GetIdValue() {
 			return _databaseId;
+		}
+
+		/// <summary>
+		/// Returns the hours that apply to customer work: the override when there is one, otherwise
+		/// the hours passed in.
+		/// </summary>
+		/// <param name="opCodeStdHours">The op code's own standard hours for customer work.</param>
+		public decimal GetCustomerStdHours(decimal opCodeStdHours) {
+			return HasCustomerStdHoursOverride ? _CustomerStdHoursOverride : opCodeStdHours;
+		}
+
+		/// <summary>
+		/// Returns the hours that apply to internal work: the override when there is one, otherwise
+		/// the hours passed in.
+		/// </summary>
+		/// <param name="opCodeStdHours">The op code's own standard hours for internal work.</param>
+		public decimal GetInternalStdHours(decimal opCodeStdHours) {
+			return HasInternalStdHoursOverride ? _InternalStdHoursOverride : opCodeStdHours;
+		}
+
+		/// <summary>
+		/// Returns the hours that apply to warranty work: the override when there is one, otherwise
+		/// the hours passed in.
+		/// </summary>
+		/// <param name="opCodeStdHours">The op code's own standard hours for warranty work.</param>
+		public decimal GetWarrantyStdHours(decimal opCodeStdHours) {
+			return HasWarrantyStdHoursOverride ? _WarrantyStdHoursOverride : opCodeStdHours;
+		}
+
+		/// <summary>
+		/// Removes all three overrides, so the op code's own hours apply again.
+		/// </summary>
+		public void ClearStdHoursOverrides() {
+			// The setters skip values that are already zero, so a link without overrides does not
+			// become dirty here.
+			CustomerStdHoursOverride = 0m;
+			InternalStdHoursOverride = 0m;
+			WarrantyStdHoursOverride = 0m;
+		}
+
+		/// <summary>
+		/// Called by the override setters after a new value is stored. Only flags whose value
+		/// really flipped are announced, so going from one override to another stays quiet.
+		/// </summary>
+		private void OverrideFlagsHaveChanged(string flagName, bool hadOverride, bool hasOverride, bool hadAnyOverride) {
+			if (hadOverride != hasOverride) PropertyHasChanged(flagName);
+			if (hadAnyOverride != HasStdHoursOverride) PropertyHasChanged("HasStdHoursOverride");
 		}
 
 		private void AddCustomRules() {
